Sorting delivery order history entries ignores when they happened. Entries are ordered by the text of their commit result, so a sorted history shows "Failed" entries before "OK" ones, whatever their dates. Entries with no result text compare as equal to everything. Screens that show an order's history have no dependable timeline. They also have no shared way to ask which commit came last, which one last succeeded, or how many failed in a row since then.

History entries should sort chronologically by default, oldest first, with a stable tie-break. Newest-first ordering and those per-order answers should also be available.

Right now `CompareTo` delegates to `ToString()`, which returns `COMMIT_RESULT`. A culture-sensitive string comparison of the result text therefore decides the order. If this object's text is null the method returns 0, so an entry without a result text claims equality with every other entry. That is not a consistent ordering, and `List.Sort` can place such entries anywhere. The file's own doc comment admits the effect: "Failed" sorts before "OK". For a class whose whole job is to record commits of a delivery order over time, that is the wrong key. `COMMIT_DATE` is a non-nullable `DateTime` already carried on the row and exposed as `CommitDate`, so a chronological order costs nothing extra.

Here is an example of what goes wrong today. Entry a has `CommitDate` 2023-05-01 and result "OK". Entry b has 2023-05-02 and result "Failed". Under the present lines, a.CompareTo(b) is "OK".CompareTo("Failed"), which is positive, so a sorts after b even though it happened a day earlier. With a null result on a, the call returns 0 and the two are treated as interchangeable. Under the new lines, a.CompareTo(b) compares the dates first, gives a negative value, and a comes first in both cases.

Ties need a rule, or the order is only as stable as the sort algorithm. Two commits can share a timestamp, for instance when the date is stored with coarse precision or commits are batched. `IdDeliveryOrderHistory` is the identity the class already uses for `Equals` and `GetHashCode`, and it grows with insertion. It makes a natural second key. Two entries at the same instant with ids 7 and 9 will always sort 7 before 9. Because the tie-break uses the same id as equality, `CompareTo` returns 0 only for entries that `Equals` also considers equal. That is a property worth a test.

Objects that are not `OpDeliveryOrderHistory`, and null, keep returning 0 as they do today. I cast with `as` and check through an `(object)` cast, following the pattern the equality operators already use, so the overloaded `==` is not involved. Nothing else about the type's contract changes: `Equals`, the operators, `GetHashCode` and `ToString` stay as they are.

I considered leaving `CompareTo` alone and only adding a chronological comparer beside it. But the default ordering is what anyone gets from `list.Sort()`, and the text ordering serves no purpose a history list can use. Keeping it would leave the trap in place for every future caller. Changing the default is a visible difference for existing sorts, and the task states it plainly. Grids or lists that call `Sort()` on history entries will now show them in time order, which is what a history view presumably wants anyway.

Some views want the newest entry on top, and re-implementing the reversal in each caller invites mistakes with nulls. I add a read-only static `NewestFirst` comparer backed by a private nested class. It places null entries last and otherwise returns `y.CompareTo(x)`, so it reuses exactly the same two keys reversed. It is static, so neither the `DataContract` serializer nor the XML serializer picks it up. The stored or transmitted shape of the object is therefore unchanged. The backing field is a private static readonly instance, so no allocation happens per call.

The second half of the need is reading a flat list of history rows as per-order timelines. The mobile data provider keeps history both as a dictionary keyed by the 64-bit history id and as a plain list. Neither is grouped by order. Every consumer would otherwise write its own filtering by `ID_DELIVERY_ORDER`, its own sorting, and its own scan for the last success. Those rules belong to the history entry type itself, so I put them here as static helpers next to `LoadCustomData`, where the other list-level statics live.

The building block takes an enumerable and an order id. It keeps the entries whose `ID_DELIVERY_ORDER` matches, skips null items, and sorts them oldest first through `CompareTo`. I pass an explicit comparison delegate to `List.Sort` rather than relying on the default comparer, so the sort visibly uses the same rule. A null input yields an empty list rather than an exception. That is the convenient behaviour for a UI that may not have loaded history yet.

The latest-per-order helper walks the input once and keeps, for each `ID_DELIVERY_ORDER`, the entry that compares greatest. It uses the dictionary's own `TryGetValue` with an out parameter, which is the instance method and not the single-argument lookup used in `LoadNavigationProperties`. Entries whose order id is 0, for instance after a null `DeliveryOrder` was assigned through the setter, are grouped under key 0 like any other id. That matches how the rest of the file treats the column, and I document it rather than invent a filter.

Two more helpers answer the questions a delivery screen usually asks: the last entry with `IS_SUCCESFULL` set, and how many commits failed after it. Both work from the timeline, scanning from the end. The failure count stops at the first success it meets, counting backwards. Take an order with a success on 05-01, a failure on 05-02 and a failure on 05-03. The count is 2, the last successful entry is the 05-01 one, and the latest entry is the 05-03 one. An order with no entries gives 0 and null. An order whose entries all failed gives the full count and null.

Since `IS_SUCCESFULL` here is a plain Boolean, there is no third state to interpret. The delivery order's own nullable flag is not consulted. These helpers describe the history rows only, which keeps them independent of whether navigation properties were loaded. They read `ID_DELIVERY_ORDER` directly, which the property setter keeps in step with `DeliveryOrder`.

Comments need mending along the way. The file header says sorting uses the commit result text, and it should now describe the date order and the timeline helpers. The `ToString` summary claims `CompareTo` treats a null result as equal to everything, which stops being true. The `CompareTo` summary needs to describe the new keys and keep the note that foreign types compare as 0.

No new imports are needed. `List`, `Dictionary`, `IEnumerable` and `IComparer` come from System.Collections.Generic and `Where` from System.Linq, and both namespaces are already imported. No public member is renamed or removed. `ConvertList` and `LoadNavigationProperties` are untouched, so the dictionary and list properties the mobile data provider exposes keep compiling and receive the same objects.

Tests should cover several points. The earlier date sorts first regardless of result text, including null text. Equal dates fall back to ascending history id. `CompareTo` with null or another type still returns 0. `NewestFirst` reverses the order and puts nulls last. The timeline excludes other orders and comes back oldest first. The latest-per-order map picks the newest entry for each id. The failure count and last-success lookup handle the three shapes above: mixed, empty, and all failed.

@@ -3,8 +3,10 @@
  * notes, in a business object linked to its delivery order and operator. ConvertList builds the
  * objects from rows and can call LoadNavigationProperties. That method fetches all referenced
  * orders and operators in one provider call each and attaches them through setters that also
- * rewrite the id columns. Identity rests on IdDeliveryOrderHistory, while sorting uses the commit
- * result text.
+ * rewrite the id columns. Identity rests on IdDeliveryOrderHistory, while sorting follows the
+ * commit date with the history id breaking ties. Static helpers read a list of entries as a
+ * timeline per delivery order: its entries oldest first, its latest entry, its last successful
+ * entry and the number of failed commits since then.
  */
 using LORROTEC.Suite.Common;
 using System;
@@ -72,6 +74,14 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Orders entries newest first, using the same keys as CompareTo in reverse. Null entries
+        /// go last.
+        /// </summary>
+        public static IComparer<OpDeliveryOrderHistory> NewestFirst { get { return newestFirst; } }
+
+        private static readonly IComparer<OpDeliveryOrderHistory> newestFirst = new NewestFirstComparer();
         
 
         public OpDeliveryOrderHistory() : base()
@@ -87,8 +97,7 @@
         }
 
         /// <summary>
-        /// Returns COMMIT_RESULT as is, which may be null. CompareTo treats a null here as equal to
-        /// everything.
+        /// Returns COMMIT_RESULT as is, which may be null. Sorting does not depend on this text.
         /// </summary>
         public override string ToString() { return this.COMMIT_RESULT; }
 
@@ -143,19 +152,84 @@
         }
 
         /// <summary>
-        /// Sorting is by commit result text, so "Failed" sorts before "OK". If this object's text
-        /// is null the result is 0. If only the other's text is null, string.CompareTo gives 1 and
-        /// this one sorts after it.
+        /// Returns the entries of one delivery order, oldest first. Null entries are skipped and a
+        /// null history gives an empty list.
+        /// </summary>
+        public static List<OpDeliveryOrderHistory> GetTimeline(IEnumerable<OpDeliveryOrderHistory> history, int idDeliveryOrder)
+        {
+            List<OpDeliveryOrderHistory> ret = new List<OpDeliveryOrderHistory>();
+            if (history == null)
+                return ret;
+
+            ret.AddRange(history.Where(h => ((object)h) != null && h.ID_DELIVERY_ORDER == idDeliveryOrder));
+            ret.Sort((a, b) => a.CompareTo(b));
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the newest entry of every delivery order found in the history, keyed by
+        /// ID_DELIVERY_ORDER. Entries whose order id is 0 are grouped under key 0.
+        /// </summary>
+        public static Dictionary<int, OpDeliveryOrderHistory> GetLatestByDeliveryOrder(IEnumerable<OpDeliveryOrderHistory> history)
+        {
+            Dictionary<int, OpDeliveryOrderHistory> ret = new Dictionary<int, OpDeliveryOrderHistory>();
+            if (history == null)
+                return ret;
+
+            foreach (OpDeliveryOrderHistory item in history)
+            {
+                if (((object)item) == null)
+                    continue;
+
+                OpDeliveryOrderHistory current;
+                if (!ret.TryGetValue(item.ID_DELIVERY_ORDER, out current) || item.CompareTo(current) > 0)
+                    ret[item.ID_DELIVERY_ORDER] = item;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the newest successful entry of one delivery order, or null if none succeeded.
+        /// </summary>
+        public static OpDeliveryOrderHistory GetLastSuccessful(IEnumerable<OpDeliveryOrderHistory> history, int idDeliveryOrder)
+        {
+            List<OpDeliveryOrderHistory> timeline = GetTimeline(history, idDeliveryOrder);
+            for (int i = timeline.Count - 1; i >= 0; i--)
+            {
+                if (timeline[i].IS_SUCCESFULL)
+                    return timeline[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the failed commits of one delivery order that come after its newest successful
+        /// entry. With no success at all every entry is counted; with no entries the result is 0.
+        /// </summary>
+        public static int GetConsecutiveFailures(IEnumerable<OpDeliveryOrderHistory> history, int idDeliveryOrder)
+        {
+            List<OpDeliveryOrderHistory> timeline = GetTimeline(history, idDeliveryOrder);
+            int count = 0;
+            for (int i = timeline.Count - 1; i >= 0 && !timeline[i].IS_SUCCESFULL; i--)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Sorting is chronological: the earlier CommitDate comes first, and entries committed at
+        /// the same moment are ordered by IdDeliveryOrderHistory. The result is 0 only for entries
+        /// with equal ids and dates. Null and objects of any other type compare as 0.
         /// </summary>
         public Int32 CompareTo(Object obj)
         {
-            if (obj is OpDeliveryOrderHistory)
-                if (this.ToString() != null)
-                    return this.ToString().CompareTo((obj as OpDeliveryOrderHistory).ToString());
-                else
-                    return 0;
-            else
+            OpDeliveryOrderHistory other = obj as OpDeliveryOrderHistory;
+            if (((object)other) == null)
                 return 0;
+
+            int result = this.COMMIT_DATE.CompareTo(other.COMMIT_DATE);
+            if (result != 0)
+                return result;
+            return this.IdDeliveryOrderHistory.CompareTo(other.IdDeliveryOrderHistory);
         }
 
         public Boolean Equals(OpDeliveryOrderHistory other)
@@ -200,5 +274,17 @@
             return IdDeliveryOrderHistory.GetHashCode();
         }
 
+        private sealed class NewestFirstComparer : IComparer<OpDeliveryOrderHistory>
+        {
+            public int Compare(OpDeliveryOrderHistory x, OpDeliveryOrderHistory y)
+            {
+                if (((object)x) == null)
+                    return ((object)y) == null ? 0 : 1;
+                if (((object)y) == null)
+                    return -1;
+                return y.CompareTo(x);
+            }
+        }
+
     }
 }
